The home page calendar leaves out an employee's approved travel and training when the event starts before the requested period and ends after it. Someone away for the whole period therefore looks free. The travel feed also cannot take an extra filter condition, because the filter lands after the ordering and makes the query invalid. Travel and training that cover the whole period should be listed, and a travel filter should narrow the result while start-date order is kept. The punch, interview, training, visitor, travel and asset feeds should handle filters and date ranges consistently, with no other change in results.

The calendar getters each take an employee code, a from-date, a to-date and a filter string, and each assembles its SQL in `sb` with positional placeholders. The interview, visitor and asset queries test a single date column against the range, so two inclusive comparisons are enough. Travel and training are different because they have a start and an end, and that is where the range logic falls short.

The present training condition accepts a row when `TR_STARTDATE` lies in the range or when `TR_ENDDATE` lies in the range. Travel does the same with `FromDate` and `ToDate`. Neither has a branch for an event whose two ends both fall outside the range on opposite sides. That is exactly the event that occupies every day being asked about, so it is the worst one to lose.

A concrete case is an approved trip from 3 March to 10 March, asked for with the range 5 March to 7 March. Under the present lines `FromDate >= 5 March` is false, so the first branch fails, and `ToDate <= 7 March` is false, so the second fails too. The trip is not returned. With a third branch, `FromDate < ? AND ToDate > ?`, the test becomes 3 March before 5 March and 10 March after 7 March, both true, and the row appears.

The narrower the range, the more often this bites. For a single-day request, any trip with at least one full day on either side of that day is missed. A month view misses only trips that start before the month and end after it, so the gap is easy to overlook there.

The usual shorthand for overlap is start not after the range end and end not before the range start, which needs only two comparisons. I decide against it. A row with no end date but a start inside the range matches today through the first branch, and the shorthand would drop it, because a comparison with NULL is never true. Keeping both existing branches and adding a third can only add rows, so everything returned today is still returned.

The strict comparisons in the new branch are deliberate. An event that starts exactly on the from-date already satisfies the first branch, and one that ends exactly on the to-date already satisfies the second. The third branch only needs the case strictly outside both bounds. Since the branches are joined by OR in one WHERE clause, a row that satisfies more than one of them still comes back once per joined row.

The second fault is in the travel query alone. It appends ` Order By FromDate ` and only afterwards appends `mFilterCond`. With a filter such as ` AND TravelPurpose = 'Audit' `, the text ends in `Order By FromDate` followed by the AND condition, which is not a valid ordering clause. The statement fails and control goes to the method's catch. With the filter placed before the ordering, the same input ends in the AND condition followed by `Order By FromDate`, so the filter narrows the rows and the order holds.

An empty filter hides that fault completely, which is probably why the code can live with it. The one kind of non-empty text that would work in the present position is a continuation of the ordering, such as a comma and another column. The parameter is named as a condition and the other feeds append it after their WHERE conditions, so I treat that use as unintended. It is still worth searching the callers for it; web service classes construct this component, so that search has to reach beyond the pages.

I could correct the two queries in place, but the tail that appends the filter, sets `CommandText` and calls `ExecDataSet` is written out separately in each of the six feeds, and travel is the copy that has drifted. Moving that tail into one private method that takes the filter and the ordering separately fixes the sequence for good. A feed states its ordering and cannot put it in the wrong place. Feeds without an ordering pass an empty string, so their SQL text stays as it is.

The binding deserves the same treatment. Interview, visitor and asset bind an employee and one from/to pair, while travel and training bind the pair twice and would now need it three times. Each branch, including the new one, takes the from-date first and the to-date second. A shared method can therefore bind the employee once and then repeat the pair as often as the query asks: once for the single-date feeds and three times for the two that have a start and an end, which gives seven parameters for seven placeholders.

Parameter names need a little care, because values are looked up by name after being added. The first pair keeps `@FromDt` and `@ToDt`, and later pairs get a number on the end, so no name repeats within a command. The placeholders are positional, so it is the order of addition that has to match the SQL. Both dates are still converted with `Convert.ToDateTime` and bound as `DBDate`.

The actual in and out feed uses only the shared tail. It compares `ShiftInTime`, which carries a time of day, and it stretches the to-date to 23:59:59 and binds the values as `OleDbType.Date`. Pushing it through the date-only binding would cut off shifts that start during the last day, so its own binding stays. Adding type and widening options to the shared method for this one feed would make it harder to read than the lines it saves.

Both private methods are called inside the try blocks of the getters, so a date that does not parse or a query that fails still reaches the same catch as now. The public signatures do not move. What has to be checked outside this code is the display: a page that draws travel or training from start to end probably copes with dates beyond the visible range already, since events that cross one edge are returned today, but crossing both edges at once is new for it.

A test should seed one trip and one training around a fixed range and cover each position: ending before it, crossing its start, inside it, crossing its end, covering it entirely, and starting after it. Only the first and last should be absent. An open-ended row that starts inside the range should still appear. For travel, a non-empty filter should return only matching rows in `FromDate` order, and another employee's covering trip must stay out, which pins the parentheses around the OR branches. The single-date feeds only need a check that rows on both boundary dates are returned.

@@ -5,7 +5,9 @@
  * acceptance. Most query methods follow one pattern. Each takes the command mCmd1 through
  * SpineGlobal.GetCommand, rebuilds the instance field sb with SQL that uses positional ?
  * placeholders, adds OleDb parameters in the same order as those placeholders, appends any caller
- * filter, and runs the text through objDB.ExecDataSet. Because mCmd1 and sb are instance fields
+ * filter, and runs the text through objDB.ExecDataSet. The calendar feeds other than attendance
+ * share that last step in RunScheduleQuery, and those that compare plain dates bind their employee
+ * and range through BindScheduleRange. Because mCmd1 and sb are instance fields
  * that each call reassigns, every call overwrites what the previous one left there. Failures are
  * caught inside each method: DataSet methods store the exception in GlobalFunctions.gException and
  * return null, bool methods return false, and the reminder method returns whatever it had
@@ -277,6 +279,52 @@
         }
 
         /// <summary>
+        /// Binds the employee code and then the from- and to-date pair to mCmd1 for a calendar
+        /// feed. Positional placeholders cannot reuse a value, so mPairCount says how many times
+        /// the query repeats the pair. Every pair in the SQL must take the from-date first.
+        /// </summary>
+        private void BindScheduleRange(int mEmpCode, string mFromDate, string mToDate, int mPairCount)
+        {
+            DateTime fromDate = Convert.ToDateTime(mFromDate);
+            DateTime toDate = Convert.ToDateTime(mToDate);
+
+            mCmd1.Parameters.Add("@Empcode", OleDbType.Integer);
+            mCmd1.Parameters["@Empcode"].Value = mEmpCode;
+
+            for (int i = 0; i < mPairCount; i++)
+            {
+                // The first pair is @FromDt and @ToDt, and later pairs are numbered from 1 so
+                // that each name stays unique.
+                string suffix = (i == 0) ? "" : i.ToString();
+
+                mCmd1.Parameters.Add("@FromDt" + suffix, OleDbType.DBDate);
+                mCmd1.Parameters.Add("@ToDt" + suffix, OleDbType.DBDate);
+
+                mCmd1.Parameters["@FromDt" + suffix].Value = fromDate;
+                mCmd1.Parameters["@ToDt" + suffix].Value = toDate;
+            }
+        }
+
+        /// <summary>
+        /// Completes the calendar query held in sb and runs it with the parameters of mCmd1. The
+        /// caller's filter always goes before the ordering, so it can extend the WHERE clause. It
+        /// must begin with its own connector, such as " AND ".
+        /// </summary>
+        private DataSet RunScheduleQuery(string mFilterCond, string mOrderBy)
+        {
+            if (mFilterCond != "")
+            {
+                sb.Append(mFilterCond);
+            }
+
+            sb.Append(mOrderBy);
+
+            mCmd1.CommandText = sb.ToString();
+
+            return objDB.ExecDataSet(mCmd1.CommandText, mCmd1.Parameters);
+        }
+
+        /// <summary>
         /// Returns each attendance day's actual in and out times together with the shift code for
         /// one employee. The rows are selected by shift start time inside a date range. The
         /// employee code and both dates are required here, unlike in the dashboard queries.
@@ -319,14 +367,7 @@
 
                 // The filter is appended after the three fixed conditions with no ORDER BY, so row
                 // order is whatever the database returns.
-                if (mFilterCond != "")
-                {
-                    sb.Append(mFilterCond);
-                }
-
-                mCmd1.CommandText = sb.ToString();
-
-                return objDB.ExecDataSet(mCmd1.CommandText, mCmd1.Parameters);
+                return RunScheduleQuery(mFilterCond, "");
 
             }
             catch (Exception ex)
@@ -367,22 +408,9 @@
                 // order follows the three ? marks.
                 sb.Append(" Where InterviewRoundTrans.Emp_Code=? and InterviewRoundTrans.RoundDt >= ? and InterviewRoundTrans.RoundDt <=? ");
 
-                mCmd1.Parameters.Add("@Empcode", OleDbType.Integer);
-                mCmd1.Parameters.Add("@FromDt", OleDbType.DBDate);
-                mCmd1.Parameters.Add("@ToDt", OleDbType.DBDate);
-
-                mCmd1.Parameters["@Empcode"].Value = mEmpCode;
-                mCmd1.Parameters["@FromDt"].Value = Convert.ToDateTime(mFromDate);
-                mCmd1.Parameters["@ToDt"].Value = Convert.ToDateTime(mToDate);
-
-                if (mFilterCond != "")
-                {
-                    sb.Append(mFilterCond);
-                }
-
-                mCmd1.CommandText = sb.ToString();
-
-                return objDB.ExecDataSet(mCmd1.CommandText, mCmd1.Parameters);
+                BindScheduleRange(mEmpCode, mFromDate, mToDate, 1);
+
+                return RunScheduleQuery(mFilterCond, "");
 
             }
             catch (Exception ex)
@@ -418,34 +446,17 @@
                 sb.Append(" WHERE TRAININGMAST.TR_STATUS NOT IN ('N','D') ");
                 sb.Append(" AND ( TT_WILLING=1  Or TT_WILLING=3 ) ");
                 sb.Append(" AND TRAININGTRANS.EMP_CODE = ? AND  ");
-                // A training matches when its start date or its end date lies within the range.
-                // The parentheses group the two OR branches so that the employee condition applies
-                // to both.
+                // A training matches when its start date or its end date lies within the range, or
+                // when it starts before the range and ends after it. The parentheses group the OR
+                // branches so that the employee condition applies to all of them.
                 sb.Append(" (TRAININGMAST.TR_STARTDATE >= ? AND  TRAININGMAST.TR_STARTDATE <=?  ");
-                sb.Append(" OR TRAININGMAST.TR_ENDDATE >= ?  AND TRAININGMAST.TR_ENDDATE <=? ) ");
-
-                mCmd1.Parameters.Add("@Empcode", OleDbType.Integer);
-                mCmd1.Parameters.Add("@FromDt", OleDbType.DBDate);
-                mCmd1.Parameters.Add("@ToDt", OleDbType.DBDate);
-                // Positional placeholders cannot reuse a value, so the same from- and to-dates are
-                // bound a second time for the end-date test.
-                mCmd1.Parameters.Add("@FromDt2", OleDbType.DBDate);
-                mCmd1.Parameters.Add("@ToDt2", OleDbType.DBDate);
-
-                mCmd1.Parameters["@Empcode"].Value = mEmpCode;
-                mCmd1.Parameters["@FromDt"].Value = Convert.ToDateTime(mFromDate);
-                mCmd1.Parameters["@ToDt"].Value = Convert.ToDateTime(mToDate);
-                mCmd1.Parameters["@FromDt2"].Value = Convert.ToDateTime(mFromDate);
-                mCmd1.Parameters["@ToDt2"].Value = Convert.ToDateTime(mToDate);
-
-                if (mFilterCond != "")
-                {
-                    sb.Append(mFilterCond);
-                }
-
-                mCmd1.CommandText = sb.ToString();
-
-                return objDB.ExecDataSet(mCmd1.CommandText, mCmd1.Parameters);
+                sb.Append(" OR TRAININGMAST.TR_ENDDATE >= ?  AND TRAININGMAST.TR_ENDDATE <=? ");
+                sb.Append(" OR TRAININGMAST.TR_STARTDATE < ?  AND TRAININGMAST.TR_ENDDATE > ? ) ");
+
+                // Each of the three branches takes the from-date and then the to-date.
+                BindScheduleRange(mEmpCode, mFromDate, mToDate, 3);
+
+                return RunScheduleQuery(mFilterCond, "");
 
             }
             catch (Exception ex)
@@ -478,25 +489,9 @@
                 sb.Append(" from visiterlog ");
                 sb.Append(" Where Emp_code=? and ExpectedDt >= ? and ExpectedDt <=? ");
 
-
-                mCmd1.Parameters.Add("@Empcode", OleDbType.Integer);
-                mCmd1.Parameters.Add("@FromDt", OleDbType.DBDate);
-                mCmd1.Parameters.Add("@ToDt", OleDbType.DBDate);
-
-
-                mCmd1.Parameters["@Empcode"].Value = mEmpCode;
-                mCmd1.Parameters["@FromDt"].Value = Convert.ToDateTime(mFromDate);
-                mCmd1.Parameters["@ToDt"].Value = Convert.ToDateTime(mToDate);
-
-
-                if (mFilterCond != "")
-                {
-                    sb.Append(mFilterCond);
-                }
-
-                mCmd1.CommandText = sb.ToString();
-
-                return objDB.ExecDataSet(mCmd1.CommandText, mCmd1.Parameters);
+                BindScheduleRange(mEmpCode, mFromDate, mToDate, 1);
+
+                return RunScheduleQuery(mFilterCond, "");
 
             }
             catch (Exception ex)
@@ -511,8 +506,8 @@
 
         /// <summary>
         /// Lists one employee's approved, non-cancelled travel requests that start or end within
-        /// the range, ordered by start date. The origin and destination city ids are resolved to
-        /// names.
+        /// the range or cover all of it, ordered by start date. The origin and destination city
+        /// ids are resolved to names.
         /// </summary>
         public DataSet getTravelSchedule(int mEmpCode, string mFromDate, string mToDate, string mFilterCond)
         {
@@ -535,36 +530,18 @@
                 // The inner join on the destination CityID drops requests whose destination city
                 // is missing from ExpenseCityMaster.
                 sb.Append(" FROM TravelReq INNER JOIN ExpenseCityMaster ON TravelReq.CityID= ExpenseCityMaster.CityID ");
-                sb.Append(" WHERE emp_code=? AND ( FromDate >= ? AND FromDate <= ? OR ToDate >= ? AND ToDate <= ? )  ");
+                // The last branch catches a trip that starts before the range and ends after it.
+                sb.Append(" WHERE emp_code=? AND ( FromDate >= ? AND FromDate <= ? OR ToDate >= ? AND ToDate <= ? ");
+                sb.Append(" OR FromDate < ? AND ToDate > ? )  ");
                 // IsCancel <> 1 alone would reject rows where IsCancel is NULL, because comparing
                 // with NULL is never true. The IS NULL branch keeps those rows as not cancelled.
                 sb.Append(" AND AppStatus='A' and (IsCancel <> 1 or IsCancel is null) ");
-                sb.Append(" Order By FromDate ");
-
-                // Five values are bound in placeholder order: the employee, then the start-date
-                // range, then the same range again for the end date.
-                mCmd1.Parameters.Add("@Empcode", OleDbType.Integer);
-                mCmd1.Parameters.Add("@FromDt", OleDbType.DBDate);
-                mCmd1.Parameters.Add("@ToDt", OleDbType.DBDate);
-
-                mCmd1.Parameters.Add("@FromDt1", OleDbType.DBDate);
-                mCmd1.Parameters.Add("@ToDt1", OleDbType.DBDate);
-
-
-                mCmd1.Parameters["@Empcode"].Value = mEmpCode;
-                mCmd1.Parameters["@FromDt"].Value = Convert.ToDateTime(mFromDate);
-                mCmd1.Parameters["@ToDt"].Value = Convert.ToDateTime(mToDate);
-                mCmd1.Parameters["@FromDt1"].Value = Convert.ToDateTime(mFromDate);
-                mCmd1.Parameters["@ToDt1"].Value = Convert.ToDateTime(mToDate);
-
-                if (mFilterCond != "")
-                {
-                    sb.Append(mFilterCond);
-                }
-
-                mCmd1.CommandText = sb.ToString();
-
-                return objDB.ExecDataSet(mCmd1.CommandText, mCmd1.Parameters);
+
+                // Seven values are bound in placeholder order: the employee, then the same range
+                // once for each of the three date branches.
+                BindScheduleRange(mEmpCode, mFromDate, mToDate, 3);
+
+                return RunScheduleQuery(mFilterCond, " Order By FromDate ");
 
             }
             catch (Exception ex)
@@ -609,23 +586,9 @@
                 sb.Append(" WHERE BK_AssetsAvailability.Bk_ApproveStatus = 'A' AND BK_AssetsAvailability.BK_emp_code = ?  ");
                 sb.Append(" AND BK_AssetsAvailability.bk_date >= ? AND BK_AssetsAvailability.bk_date <= ? ");
 
-                mCmd1.Parameters.Add("@Empcode", OleDbType.Integer);
-                mCmd1.Parameters.Add("@FromDt", OleDbType.DBDate);
-                mCmd1.Parameters.Add("@ToDt", OleDbType.DBDate);
-
-                mCmd1.Parameters["@Empcode"].Value = mEmpCode;
-                mCmd1.Parameters["@FromDt"].Value = Convert.ToDateTime(mFromDate);
-                mCmd1.Parameters["@ToDt"].Value = Convert.ToDateTime(mToDate);
-
-
-                if (mFilterCond != "")
-                {
-                    sb.Append(mFilterCond);
-                }
-
-                mCmd1.CommandText = sb.ToString();
-
-                return objDB.ExecDataSet(mCmd1.CommandText, mCmd1.Parameters);
+                BindScheduleRange(mEmpCode, mFromDate, mToDate, 1);
+
+                return RunScheduleQuery(mFilterCond, "");
 
             }
             catch (Exception ex)
